The solver parameter classes store whatever they are given and never check it. A freshly constructed static set holds zero for every step size and tolerance, and its Jacobian evaluation choice is 0, which is not a member of its enum. An inverted step range, such as a minimum above the maximum, is also accepted silently. The problem only shows up once the solver runs. The dynamic, static, thermal and eigenvalue parameter sets should be able to report every unusable value by its XML element name, or refuse outright. Stored XML and current callers must not change.

Every class here is a plain holder. Each value lives in a private auto-property and is reachable through a public wrapper whose setter calls SetModified and stores the value. Nothing compares the new value with any limit or with the other values. The constructors of AnalysisParameterDynamic, AnalysisParameterStatic and AnalysisParameterThermal are empty, so a new object keeps the CLR defaults: 0.0 for every double, 0 for the ints, false for the bools and 0 for the enums.

For most enums a zero default happens to be a real member. SolvingType starts with NonSimultaneous = 0, and AnalysisType starts with System. JacobianEvaluationType is declared as Auto = 1, EveryTime, so a freshly built static parameter set holds a Jacobian evaluation type of 0, which names nothing. The configuration code assigns Auto explicitly, which is probably why this has not hurt yet. An XML file that lacks the JacobianEvalType element would still leave the 0 in place.

The numeric values have the same gap. A convergence tolerance of zero, a step factor of zero, or a maximum number of convergence iterations of zero cannot drive a solver. The three step sizes also have an implied order that the class never enforces: MinStepSize should not exceed MaxStepSize, and InitStepSize should lie between them. Today nothing stops a caller, or a hand-edited XML file, from setting Min 0.5 and Max 0.1.

I want each parameter set to validate itself and report all problems at once, not just the first. I considered throwing from the wrapper setters, but that breaks the existing usage. The configuration code sets values one at a time, and any order-dependent check would fire halfway through, for example when MinStepSize is raised before MaxStepSize. XmlSerializer also goes through those same setters while loading, so a throwing setter would make an imperfect file unreadable instead of reportable. Validation therefore has to be an explicit step that looks at the finished set.

The shape is a public GetValidationErrors method that returns a List<string> with one message per problem. IsValid returns true when that list is empty. EnsureValid throws InvalidOperationException with all messages joined, for callers that simply want to refuse. I keep all three as methods rather than properties on purpose. XmlSerializer looks at public properties, and a get-only property returning a list is the kind of member it would try to write as a collection. Methods keep the stored format exactly as it is. The check also changes nothing and does not call SetModified, so asking for the problems never marks the owner modified.

Inheritance already gives the right structure. AnalysisParameterDynamic gets a protected virtual CollectValidationErrors that checks its own seven values. AnalysisParameterStatic overrides it, calls the base first, and then checks MaxInterGlobalLoop and its two enums. AnalysisParameterThermal adds only a bool, so it needs no override and inherits the dynamic checks unchanged. I update its comment to say so. AnalysisParameterEigenvalue does not derive from the dynamic class and already repeats the owner handling. It gets its own small GetValidationErrors, IsValid and EnsureValid that check the analysis type and whether an EigenParameter object is assigned. The values inside EigenvalueAnalysisParameter belong to that class, so I leave them alone and say so in the comment on EigenParameter.

The messages name values by their XML element names: ConvergenceErrorTol, InitStepSize, JacobianEvalType and so on. The XmlElement tags are the stable names in this file, and they are what a user sees when opening a saved configuration. The public wrapper names may change; the tags may not.

For the rules themselves I avoid inventing physics. ConvergenceErrorTol, InitStepSize, MaxStepSize, MinStepSize and StepFactor must be finite and greater than zero. I reject NaN and infinities explicitly because a plain "> 0" test lets positive infinity through. NumericalDamping only has to be finite. Nothing in the file gives it a range, and the configuration already assigns it 1, so I do not want to guess bounds for it. MaxConvergence and MaxInterGlobalLoop must be greater than zero. The enums are checked with Enum.IsDefined.

The ordering checks only run when both step sizes involved are individually usable. Otherwise a zero or NaN MinStepSize would produce its own message plus a derived "min greater than max" style message that adds nothing. Each comparison is made separately, so an inverted range produces a message for each relation that fails. Take Min 0.1, Init 0.05 and Max 0.01. That gives "MinStepSize must not be greater than MaxStepSize.", "InitStepSize must not be less than MinStepSize." and "InitStepSize must not be greater than MaxStepSize.".

The small helpers (IsPositiveNumber, CheckPositive, CheckFinite, CheckDefined) are protected static on the dynamic class so the static class can reuse them. CheckDefined takes a System.Type. I write it fully qualified because AnalysisParameterStatic and AnalysisParameterEigenvalue each have a private property called Type, and I want no doubt about what the parameter type refers to. Inside the static override, the bare name Type correctly resolves to the SolvingType property. In the eigenvalue class I call Enum.IsDefined directly, because it cannot reach the protected helpers. I need a using for System.Collections.Generic for List<string>. System is already imported for Enum and InvalidOperationException.

First example: a brand-new AnalysisParameterStatic. Today it can be handed on without any complaint. With the new check it reports, in this order: ConvergenceErrorTol, InitStepSize, MaxStepSize, MinStepSize and StepFactor as not finite and positive, then MaxConvergence and MaxInterGlobalLoop as not greater than zero, and finally "JacobianEvalType holds 0, which is not a member of JacobianEvaluationType." That is eight messages. NumericalDamping at 0 is finite and Type at 0 is NonSimultaneous, so neither is reported, and no ordering message appears because all step sizes are zero.

Second example: a dynamic set with tolerance 0.001, damping 1, Min 0.01, Init 0.5, Max 0.1, factor 2 and MaxConvergence 10. Today it passes silently. With the new check the list holds exactly one entry, "InitStepSize must not be greater than MaxStepSize.", and EnsureValid throws with that text after the "Invalid analysis parameters:" prefix.

Nothing existing changes behaviour. The wrappers, their tags, the owner handling and the constructors stay as they are, and every current assignment in the configuration code compiles and does the same thing. The file header and the comment on the Jacobian enum get a sentence each, so the zero-default trap and the new check are documented where a reader looks.

A test should pin down the eight-message list for a fresh static object, including its order, and the single message for the inverted step range. It should cover NaN and positive infinity for a step size, and a fresh thermal object that gets the dynamic messages and nothing more. For the eigenvalue class it should check that the unassigned Parameter is reported. It should also confirm that calling GetValidationErrors on an object with an owner does not call the owner's SetModified, and that serializing an object to XML still writes the same elements as before.

@@ -5,9 +5,12 @@
  * name. Every wrapper setter first calls SetModified, which forwards to the LinkContainer given
  * through OwnerLinkContainer; with no owner assigned, setting a value only stores it. Static and
  * thermal parameters inherit the dynamic set and its owner handling, while the eigenvalue
- * parameters repeat that handling in a separate class.
+ * parameters repeat that handling in a separate class. Each class can also check its values
+ * against the limits a solver needs and report every problem as a message naming the XML
+ * element; the check changes nothing and does not notify the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IXRANEX.Managed
@@ -116,8 +119,91 @@
                 m_Owner.SetModified();
         }
 
+        /// <summary>
+        /// Checks the values against the limits the solver needs and returns one message per
+        /// problem found; an empty list means the set can be handed to the solver. Nothing is
+        /// changed and the owner is not notified. A method rather than a property, so that
+        /// XmlSerializer does not treat it as data.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the values are not usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid analysis parameters: " + string.Join(" ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the problems of the step, damping and convergence values. Derived classes call
+        /// this first and then check the values they add.
+        /// </summary>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+            CheckPositive(errors, "ConvergenceErrorTol", ConvergenceErrorTol);
+            CheckFinite(errors, "NumericalDamping", NumericalDamping);
+            CheckPositive(errors, "InitStepSize", InitStepSize);
+            CheckPositive(errors, "MaxStepSize", MaxStepSize);
+            CheckPositive(errors, "MinStepSize", MinStepSize);
+            CheckPositive(errors, "StepFactor", StepFactor);
+            if (MaxConvergence <= 0)
+                errors.Add("MaxConvergence must be greater than zero.");
+
+            // The order is only compared when the step sizes involved are usable on their own, so
+            // one bad value does not produce a second, derived message.
+            if (IsPositiveNumber(MinStepSize) && IsPositiveNumber(MaxStepSize) && MinStepSize > MaxStepSize)
+                errors.Add("MinStepSize must not be greater than MaxStepSize.");
+            if (IsPositiveNumber(MinStepSize) && IsPositiveNumber(InitStepSize) && InitStepSize < MinStepSize)
+                errors.Add("InitStepSize must not be less than MinStepSize.");
+            if (IsPositiveNumber(MaxStepSize) && IsPositiveNumber(InitStepSize) && InitStepSize > MaxStepSize)
+                errors.Add("InitStepSize must not be greater than MaxStepSize.");
+        }
+
         public AnalysisParameterDynamic()
         {
+        }
+
+        /// <summary>
+        /// True for a finite number above zero; NaN and infinities fail.
+        /// </summary>
+        protected static bool IsPositiveNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        protected static void CheckPositive(List<string> errors, string name, double value)
+        {
+            if (!IsPositiveNumber(value))
+                errors.Add(name + " must be a finite number greater than zero.");
+        }
+
+        protected static void CheckFinite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                errors.Add(name + " must be a finite number.");
+        }
+
+        protected static void CheckDefined(List<string> errors, string name, System.Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                errors.Add(name + " holds " + value + ", which is not a member of " + enumType.Name + ".");
         }
     }
 
@@ -141,6 +227,8 @@
         }
         /// <summary>
         /// 해석 방법 : 자동 / 모션 스텝마다 수행
+        /// Auto starts at 1, so a freshly constructed object holds 0, which is no member; the
+        /// validation reports that until a value is assigned.
         /// </summary>
         public enum JacobianEvaluationType { Auto = 1, EveryTime };
         private JacobianEvaluationType JacobianEvalType { get; set; }
@@ -190,6 +278,18 @@
         {
             get { return Type; }
             set { SetModified(); Type = value; }
+        }
+
+        /// <summary>
+        /// Adds the checks for the loop count and the two choices on top of the inherited ones.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (MaxInterGlobalLoop <= 0)
+                errors.Add("MaxInterGlobalLoop must be greater than zero.");
+            CheckDefined(errors, "JacobianEvalType", typeof(JacobianEvaluationType), JacobianEvalType);
+            CheckDefined(errors, "Type", typeof(SolvingType), Type);
         }
 
         public AnalysisParameterStatic() : base()
@@ -224,7 +324,8 @@
         /// <summary>
         /// Holds a reference to a separate parameter object; assigning a new one marks this
         /// object's owner modified, but changes made inside that object go to its own owner, if
-        /// any.
+        /// any. Validation here only checks that one is assigned; its own values are not
+        /// inspected.
         /// </summary>
         [XmlElement("Parameter")]
         public EigenvalueAnalysisParameter EigenParameter
@@ -247,6 +348,33 @@
         {
             if (m_Owner != null)
                 m_Owner.SetModified();
+        }
+
+        /// <summary>
+        /// Same checking as in AnalysisParameterDynamic: one message per problem, nothing is
+        /// changed and the owner is not notified.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!Enum.IsDefined(typeof(AnalysisType), Type))
+                errors.Add("Type holds " + Type + ", which is not a member of AnalysisType.");
+            if (Parameter == null)
+                errors.Add("Parameter must be assigned.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid analysis parameters: " + string.Join(" ", errors.ToArray()));
         }
     }
 
@@ -262,6 +390,7 @@
         private bool SteadyStateAnalysis { get; set; }
         /// <summary>
         /// The only value this class adds to the inherited step, damping and convergence settings.
+        /// Any value of it is usable, so the inherited validation covers the whole thermal set.
         /// </summary>
         [XmlElement("SteadyStateAnalysis")]
         public bool UseSteadyStateAnalysis
